The signature step always asks for four columns in the step layout, so a flow author cannot make the signature area narrower or leave room for another input beside it. Let the author choose the width per step, next to the prompt under Appearance: four, three or two columns. Steps where nobody chooses, including those in flows saved before this exists, must keep asking for four columns, and those flows must still open. A width outside the offered choices should be refused when it is set. Prompt, reload behaviour and search results stay as they are.

The width of this step is a fixed number. WantedColumnSpan returns 4 for every SignatureInput, and its comment says this is the same width the header step requests. Nothing in the getter depends on the state of the instance, so two signature steps in two very different forms always make the same request. The author can set a Prompt and a ReloadStrategy, but has no say in how much room the signature takes.

That is an awkward limit for this kind of input. A long legal signature deserves all the room it can get, while a quick set of initials does not. A step that asks for four columns probably fills a row of the layout, so a short input cannot sit beside it. The need is therefore a per-step choice that feeds the value WantedColumnSpan already reports, and not a different constant.

I considered a plain integer property, because the override returns an int. It would be the shortest route, but it invites values such as 0, -1 or 12, and I would have to invent a range whose upper end depends on the layout. A small enumeration with Wide, Medium and Narrow says what the author means and leaves the column numbers in one place. It should also suit the property grid, which probably offers an enumeration as a list of choices.

Another option is to make WantedColumnSpan itself settable. I reject that because it is an override of a read-only property, so C# does not let me add a setter there, and whatever reads the span should not care how it is decided. Keeping WantedColumnSpan as the computed answer and PadWidth as the author's choice separates the two cleanly, and every reader of the span goes on reading the same member.

The default matters most. Existing steps ask for four columns, so a step with no recorded choice has to keep doing so. I make Wide the first member with the explicit value 0, which is what an untouched field holds. A freshly created SignatureInput then needs no constructor to set anything, and a step loaded without the value lands on the same answer. Since the order of the members now carries meaning, a comment on the enumeration says why Wide must stay zero.

Saved flows need one more precaution. The class carries the Serializable attribute, so flows may be stored through field-based serialization, and there a newly introduced field that is absent from older data can make loading fail. I use an explicit backing field marked OptionalField, which tells the formatter that its absence is acceptable. That needs the System.Runtime.Serialization namespace. If flows are stored some other way, the attribute does no harm and the zero default still gives Wide. I also put DefaultValue on the property, so tools that honour it can treat Wide as the ordinary, unset state.

The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else. In C# any integer can be cast to an enumeration, and without the check a step could hold a width that no choice in the designer stands for. System.ComponentModel is already imported and this exception is its usual answer for such a property. The check runs before the field is assigned, so a refused value leaves the previous choice in place.

Field-based loading does not pass through the setter, so the mapping to columns must cope with an undefined number as well. In ToColumnSpan, Narrow gives 2, Medium gives 3, and the default branch gives 4. That branch serves Wide and any unexpected stored value alike, so a strange value degrades to the width every step has today, and asking for the span never throws. I keep the mapping in a private static method so that the WantedColumnSpan getter stays a single line.

Take a step whose Prompt is set and nothing else. Under the present getter the span is 4; under the new one PadWidth is Wide, the default branch is taken and the span is again 4. Now take a step meant for initials, where the author wants half that room. At present there is nothing to set and the span is still 4. With PadWidth set to Narrow the span becomes 2, and with Medium it becomes 3. Casting 7 to the enumeration and assigning it throws, and the span stays at whatever it was.

Conversion to the engine does not have to change for this. The converter builds a SignatureItemTemplate from Target, the localized Prompt and the converted ReloadStrategy, and none of these depends on the width. The choice takes effect only through WantedColumnSpan, which the layout code probably reads for each step. What still has to be checked is the renderer chosen for SignatureInput: if it draws the signature area at a fixed size, two columns may look cramped on the canvas.

Search needs nothing either. The last statement of SearchForText returns the prompt match or falls back to the base search, and a width is not text an author would look for. The comments do need care, though. The summary on WantedColumnSpan promises four columns without condition, which is no longer true, so it has to describe four as the default and mention the narrower choices. The file's opening comment gains a sentence that the author picks the width.

Tests should pin the default first: a new SignatureInput has PadWidth equal to Wide and WantedColumnSpan equal to 4. Then Medium gives 3, Narrow gives 2, and going back to Wide gives 4 again. An undefined value should raise InvalidEnumArgumentException and leave the earlier width untouched. The most valuable check is loading a flow stored before the width existed and confirming that it opens with a span of 4, alongside a round trip that saves Narrow and reads Narrow back.

@@ -3,7 +3,7 @@
  * width and the client types that cannot show it. The captured value goes to a File-typed Target.
  * That Target is published to later steps as a record variable with a filename member and a data
  * member. Problem finding and text search both combine the base instruction's results with those
- * of the prompt.
+ * of the prompt. The flow's author picks the layout width; a step without a choice is wide.
  */
 using ElbeRix.Controls;
 using ElbeRix.Controls.PropertyGrid;
@@ -21,11 +21,37 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using ElbeRix.Flow.Engine;
 using ElbeRix.Flow.Client;
 
 namespace ElbeRix.Flow.Designer.StepConfiguration.User
 {
+    /// <summary>
+    /// The widths an author can choose for the signature area of a <see cref="SignatureInput"/>.
+    /// </summary>
+    /// <remarks>
+    /// Wide has to stay the zero value: steps saved without a width are read back as zero and must
+    /// keep the width they always had.
+    /// </remarks>
+    public enum SignaturePadWidth
+    {
+        /// <summary>
+        /// Four columns, enough for a full signature.
+        /// </summary>
+        Wide = 0,
+
+        /// <summary>
+        /// Three columns.
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        /// Two columns, meant for initials or a short sign-off.
+        /// </summary>
+        Narrow = 2
+    }
+
     [Serializable]
     [FriendlyName( "Signature Input" )]
     [HelpKeyword( "flow-studio/applications/workflow/user-step/signature-capture-input" )]
@@ -34,16 +60,42 @@
         [UnlocalizedCategory( "Appearance" )]
         public DesignerLocalizedString Prompt { get; set; }
 
+        // Flows saved before the width could be chosen do not contain this field.
+        [OptionalField]
+        private SignaturePadWidth padWidth;
+
+        /// <summary>
+        /// The width of the signature area, from which <see cref="WantedColumnSpan"/> is derived.
+        /// </summary>
+        [UnlocalizedCategory( "Appearance" )]
+        [FriendlyName( "Pad Width" )]
+        [DefaultValue( SignaturePadWidth.Wide )]
+        public SignaturePadWidth PadWidth
+        {
+            get { return this.padWidth; }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( SignaturePadWidth ), value ) )
+                {
+                    throw new InvalidEnumArgumentException(
+                        nameof( value ), (int)value, typeof( SignaturePadWidth ) );
+                }
+
+                this.padWidth = value;
+            }
+        }
+
         [UnlocalizedCategory( "Reloading" )]
         [FriendlyName( "Reload Behavior" )]
         public ReloadStrategy ReloadStrategy { get; set; }
 
         /// <summary>
-        /// Asks for four columns in the step layout, the same width the header step requests.
+        /// Asks for four columns in the step layout by default, the same width the header step
+        /// requests, and for fewer when the author picks a narrower <see cref="PadWidth"/>.
         /// </summary>
         public override int WantedColumnSpan
         {
-            get { return 4; }
+            get { return ToColumnSpan( this.PadWidth ); }
         }
 
         /// <summary>
@@ -105,5 +157,19 @@
             // otherwise the base search runs and sets matchingText itself.
             return matchFound || base.SearchForText( searchTerm, out matchingText );
         }
+
+        private static int ToColumnSpan( SignaturePadWidth width )
+        {
+            switch ( width )
+            {
+                case SignaturePadWidth.Narrow:
+                    return 2;
+                case SignaturePadWidth.Medium:
+                    return 3;
+                default:
+                    // Wide, and any undefined value that was loaded without passing the setter.
+                    return 4;
+            }
+        }
     }
 }
